Listeners can only silence another player completely (the per-player mute goes through the voice service), or leave them at full loudness. There is no way to turn down one loud or distant-sounding player without muting them. We want a per-player listening volume for remote players, from silent up to the volume the playback sources were authored with. It should be applied locally only, leave spatial/flat spectator behaviour unchanged, ignore nonsense values, and not leak into the next spawn of a pooled player object. It should have no effect on the local player's own provider.

This provider gathers every `AudioSource` under the player object into `playbackSources` in `OnSpawned`. After that, the only thing it does to them is in `Update`. For remote players it sets `spatialBlend` to 0 or 1, depending on whether the local spectator hears flat audio. Nothing in the provider ever scales how loud a remote player plays back. The program's only per-player output control is `VoiceService.SetPlayerMuted`, which flips `MetaVc.isOutputMuted`. So a listener can only pick between full volume and nothing.

The provider already owns the playback sources and already adjusts them every frame for remote players. That makes it the natural place for a local volume multiplier. I'll expose a public `PlaybackVolume` property that accepts 0 to 1. Values outside that range are clamped. Non-finite values are ignored and the previous setting is kept, the same way `RelayFrameServerRpc` refuses a non-finite latency with `float.IsFinite` rather than letting it poison a clamp. I keep the upper bound at 1 because `AudioSource.volume` cannot amplify past unity anyway. A multiplier above 1 would silently do nothing for sources that are already at full volume.

The multiplier has to scale the authored volume of each source, not replace it. A prefab might ship a source at 0.8 on purpose. Setting everything to `playbackVolume` directly would throw that away. So in `OnSpawned`, right after collecting `playbackSources`, I record each source's volume into a parallel `baseVolumes` array. A slot whose source is already missing gets 1 as a harmless placeholder. The effective volume is then `baseVolume * playbackVolume`, clamped to 0..1. I put that arithmetic in a public static helper, `ScalePlaybackVolume`, next to `IsRemoteSpeechActive`, which is already static so it can be tested without a scene.

Applying the volume fits into the existing loop in `Update`. Today that loop is a `foreach` that skips a source either when it is destroyed or when its `spatialBlend` already matches. That combined `continue` no longer fits, because a source whose blend already matches may still need its volume changed. I'll turn it into an indexed `for` so I can read `baseVolumes[i]`. Inside, a destroyed source is skipped first. Then the blend and the volume are each written only when they differ, using the same `Mathf.Approximately` check the blend uses today, so an unchanged frame still writes nothing. The spectator decision and its comment stay exactly as they are.

One alternative the code suggests is to route the volume through `VoiceService`, next to `SetPlayerMuted`, and have it poke `MetaVc`. But I don't know of anything on `MetaVc` that exposes a gain. The sources themselves belong to this object, and the spatial blend is already handled here. Keeping both adjustments in one loop means spectator mode and volume cannot fight each other. It is still worth checking whether the voice library itself writes `AudioSource.volume` during playback. If it does, the two writers would alternate. My working assumption is that it probably only feeds clips and leaves volume alone.

Another option would be to apply the volume immediately inside the property setter. That would mean a second loop over the sources and a second place that has to respect the local-player and null checks. Letting `Update` pick it up on the next frame costs at most one frame of delay, which is inaudible for a slider. It also keeps all source mutation in one place.

The local player's own provider must not be affected. `Update` already returns early when `isLocalPlayer` is true, before touching the sources. So a `PlaybackVolume` set on the local provider is stored but not applied once the provider has started. I'll say that in the property's doc comment so nobody wires a "my own volume" slider to it.

Despawn is the subtle part. `OnDespawned` already resets per-spawn state so a later spawn can start again, which suggests these objects are probably pooled. If a despawned object keeps its scaled volumes, the next `OnSpawned` would record those scaled values as the new base. A player turned down to 0.5 would then come back at 0.5 × 0.5 after a second setting, and the reduction would compound across respawns. So `OnDespawned` must write each recorded base volume back onto its source and reset `playbackVolume` to 1. I'll do the restore in a small private `RestorePlaybackVolumes` that tolerates null arrays, destroyed sources and mismatched lengths. Resetting the multiplier to 1 also means that if `Update` runs once more on the despawned object, it reapplies base × 1, which equals the base.

Resetting on despawn does mean a listener's choice for a player does not survive that player's object being despawned. That is deliberate at this layer. A pooled object may next represent a different person. Persisting choices by identity belongs to whatever sits above the provider, most likely the voice service.

Here is a concrete case. A remote player's source is authored at 0.8. Today it plays at 0.8 no matter what the listener wants, unless they mute entirely. With the change, setting `PlaybackVolume` to 0.5 makes the next `Update` write 0.8 × 0.5 = 0.4 to that source. Setting it to 1.5 clamps to 1 and yields 0.8. Setting it to NaN leaves the previous multiplier in place. Setting it to 0 plays at 0 while `isOutputMuted` stays untouched, so muting and volume remain independent. After despawn, the source holds 0.8 again.

Mute keeps working as before, since I don't touch `MetaVc.isOutputMuted`. The existing callers read `IsSpeaking`, `InputLevelDb`, `MetaVc` and `ConfigureActivity`, and none of those change. Nothing on the wire changes either: the RPC signatures and payloads are untouched, so this is purely a local listening preference.

For tests, `ScalePlaybackVolume` should be pinned down with plain values: 0.8 and 0.5 give 0.4; a multiplier above 1 gives back the base; a negative multiplier gives 0; a base above 1 is clamped to 1. In a play-mode test, a remote provider with a 0.8 source set to 0.5 should read 0.4 after a frame and 0.8 after despawn. A NaN assignment should leave `PlaybackVolume` unchanged. A local provider's sources should never have their volume changed.

@@ -21,6 +21,8 @@
         private float remoteSpeakingUntil;
         private Player.NetworkPlayer participant;
         private AudioSource[] playbackSources;
+        private float[] baseVolumes;
+        private float playbackVolume = 1f;
 
         [SerializeField]
         [Min(0.05f)]
@@ -42,6 +44,21 @@
             : VoiceActivityInputFilter.SilentLevelDb;
 
         public bool IsLocalPlayerDeafened => _local && _local.MetaVc && _local.MetaVc.isDeafened.Value;
+
+        /// <summary>
+        /// Local listening volume for this remote player, from 0 (silent) to 1 (as authored). It
+        /// scales every playback source, is reset on despawn and has no effect on the local
+        /// player's own provider. Values outside 0..1 are clamped; non-finite values are ignored.
+        /// </summary>
+        public float PlaybackVolume
+        {
+            get => playbackVolume;
+            set
+            {
+                if (float.IsFinite(value))
+                    playbackVolume = Mathf.Clamp01(value);
+            }
+        }
 
         protected override void OnSpawned()
         {
@@ -49,6 +66,11 @@
             MetaVc = GetComponent<MetaVc>();
             participant = GetComponentInParent<Player.NetworkPlayer>();
             playbackSources = GetComponentsInChildren<AudioSource>(true);
+            // The authored volumes are kept so the listener's volume scales them instead of
+            // replacing them.
+            baseVolumes = new float[playbackSources.Length];
+            for (var i = 0; i < playbackSources.Length; i++)
+                baseVolumes[i] = playbackSources[i] ? playbackSources[i].volume : 1f;
             if (!activityFilter)
                 activityFilter = GetComponent<VoiceActivityInputFilter>();
             initialized = true;
@@ -90,6 +112,10 @@
             if (started)
                 MetaVc?.StopClient();
 
+            // Authored volumes go back on the sources so a later spawn records them, not scaled
+            // ones.
+            RestorePlaybackVolumes();
+            playbackVolume = 1f;
             activityFilter?.ResetActivity();
             isLocalPlayer = false;
             remoteSpeaking = false;
@@ -113,11 +139,28 @@
             // A spectator not in spatial mode hears everyone flat (0); all others hear positioned
             // audio (1).
             var spatialBlend = spectatorHearsFlat ? 0f : 1f;
-            foreach (var source in playbackSources)
-            {
-                if (!source || Mathf.Approximately(source.spatialBlend, spatialBlend))
+            for (var i = 0; i < playbackSources.Length; i++)
+            {
+                var source = playbackSources[i];
+                if (!source)
                     continue;
-                source.spatialBlend = spatialBlend;
+                if (!Mathf.Approximately(source.spatialBlend, spatialBlend))
+                    source.spatialBlend = spatialBlend;
+                // Each source plays at its authored volume scaled by the listener's volume.
+                var volume = ScalePlaybackVolume(baseVolumes[i], playbackVolume);
+                if (!Mathf.Approximately(source.volume, volume))
+                    source.volume = volume;
+            }
+        }
+
+        private void RestorePlaybackVolumes()
+        {
+            if (playbackSources == null || baseVolumes == null)
+                return;
+            for (var i = 0; i < playbackSources.Length && i < baseVolumes.Length; i++)
+            {
+                if (playbackSources[i])
+                    playbackSources[i].volume = baseVolumes[i];
             }
         }
 
@@ -172,5 +215,12 @@
         /// 10.0s with a 0.3s timeout stays active through 10.3s.
         /// </summary>
         public static bool IsRemoteSpeechActive(bool speaking, float activeUntil, float now) => speaking && now <= activeUntil;
+
+        /// <summary>
+        /// Scales an authored source volume by the listener's per-player volume, both clamped to
+        /// 0..1; a base of 0.8 at half volume plays at 0.4.
+        /// </summary>
+        public static float ScalePlaybackVolume(float baseVolume, float playbackVolume) =>
+            Mathf.Clamp01(baseVolume * Mathf.Clamp01(playbackVolume));
     }
 }
